The weekly calendar headers take their day and month names from the `_Default` resources only when the cut-down name happens to match an English abbreviation. Under fr-ca every header keeps a four-letter stub, other cultures get a mix or even the wrong month, and a culture whose names contain a space makes `GetHeader` fail. Headers written by `ChangeDateFormat` should show the resource names in every culture. If a resource text is missing, show the shortened name instead of nothing. English headers and the text `ChangeDateFormat` produces must stay as they are.

`ChangeDateFormat` and `GetHeader` are two halves of one conversion. The first writes a date with the day and month names of the culture that `GetCulture` reports, and the second takes such a text apart and replaces the names with texts from the `_Default` resources. The trouble is that the writing half follows the culture and the reading half does not: its two switch statements know only `sun` to `sat` and `jan` to `dec`.

Before those switches run, each name of four or more characters is cut to `len` characters, which is three by default and four for fr-ca. The cut text is then compared with English three-letter abbreviations. So a resource is found only when a name, after cutting, happens to spell an English abbreviation.

Take Friday 5 March 2021 under fr-ca. `ChangeDateFormat` gives `vendredi, mars 05, 2021`, and `GetHeader` turns that into `vend`, `mars`, `05` and `2021`. Neither `vend` nor `mars` matches a case, so the resource file is never asked. With four letters kept, no French name can match a three-letter case, and the one three-letter month, `mai`, is not `may`. The one culture this method makes special provision for is therefore one that never gets a resource name.

Other cultures fare unevenly. In German, `Montag` is cut to `Mon` and is replaced, while `Dienstag` becomes `Die` and is not, so one week can mix both kinds of header. Worse, a name can match the wrong case. The Finnish name for November is `marraskuu`, which is cut to `mar` and comes back as the text for `_March_`. That is a wrong date on a planning screen, not just an untranslated one.

The split has a related weakness. It breaks on every space, so it assumes that each name is a single word. Vietnamese names are not: `Thứ Hai, Tháng Hai 01, 2021` yields `Thứ`, `Hai,`, `Tháng` and so on, and the third token is then `Tháng`. It has no comma, `IndexOf` returns -1 and `Substring` throws, so no header comes out at all.

The cure is to let the reading half use the same name tables as the writing half. I give both methods one source, `GetHeaderDateFormat`, and look up each full name in `DayNames` or `MonthNames` before anything is cut. The position found there is the day of the week or the month, and it selects the resource key from an array in the same order. The language of the name then stops mattering.

I considered adding French cases to the switches, which is what the existing shape invites. That would fix one culture and leave the method dependent on prefixes, which are not unique: with three letters kept, `juin` and `juillet` both become `jui`. I also considered passing a `DateTime` to `GetHeader` instead of text. That is cleaner in the abstract, but the matrix grid calls the method with a header string, so the signature and the returned array have to stay.

For splitting, I take the longest culture name that the text starts with and look for the next space only after it. The same step runs for the day and then for the month, and what is left is split on single spaces as before. Longest matters because one Vietnamese month name, `Tháng Mười`, is the beginning of others. When no name matches, the search starts at position zero, which gives exactly what a plain split gives, including an empty token for a doubled space.

With the new lines, the fr-ca text finds `vendredi` at position 5 and `mars` at position 2, so the result holds the texts of `_Friday_` and `_March_`, followed by `05` and `2021`. The Finnish `marraskuu` sits at position 10 and selects `_November_`. The Vietnamese header splits into `Thứ Hai,`, `Tháng Hai`, `01,` and `2021`, so the comma is where the third-token line expects it.

English results must not move. `Friday, March 05, 2021` resolves to the same two keys as today. A header that is not in the page culture's full names, such as `Fri, Mar 05, 2021`, also works today, so I keep the English abbreviations as a second lookup on the shortened text. It runs only when the culture lookup finds nothing, so it can no longer override a correct match such as the Finnish one.

A missing resource needs a decision. Today the `as string` cast puts null into the array when the text is absent. Now that many more names reach the resources, that would turn a readable stub into an empty header, so I fall back to the shortened name. A resource that exists but is empty still comes through as it is. `MonthNames` also has an empty thirteenth entry in ordinary calendars, so an empty token must not be looked up, and the position is checked against the key array before use.

What `ChangeDateFormat` returns has to stay identical character for character. Other parts of the page use that text as column names in the weekly tables, also with suffixes such as `IsHoliday` and `_OrderList`. I only replace the two culture lookups in it with the shared one, and the day name, separators, two-digit day and year are put together as before.

One thing still has to be checked: `GetGlobalResourceObject` follows the thread's UI culture, whereas the names follow `GetCulture`. The two probably come from the same user setting. If they ever differ, the header shows the right day in the UI culture's language. The fr-ca resource entries should also be looked over, because the resource system falls back to the default language when a translation is absent, and these entries have had no effect on French headers until now.

A test should run every day of a week and every month through `ChangeDateFormat` and then `GetHeader`, for en-US, fr-ca, fi-FI and vi-VN, and expect the resource text for the matching key each time. It should also pin the abbreviated English header, a missing resource text giving the shortened name, and a header with too few parts still throwing. A comparison of the `ChangeDateFormat` text with a fixed string guards the column names.

@@ -6,14 +6,17 @@
  * the DataSet it already holds. It then calls GetOnlyOrders to keep one row per order number and
  * binds both grids to that result. These methods pass data through shared fields
  * (dsServicesWithSeg, dsServiceAllWithSeg, dsServices, dsServicesSegColor, dsServiceAll) and
- * session keys, and convert date columns to the user's time zone. Every method logs a caught
- * exception when exception logging is on and then rethrows it.
+ * session keys, and convert date columns to the user's time zone. ChangeDateFormat writes a date
+ * with the day and month names of the page culture, and GetHeader reads that text back and swaps
+ * the names for the texts in the _Default resources. Every public method logs a caught exception
+ * when exception logging is on and then rethrows it; the private helpers let it pass through.
  */
 #pragma warning disable 1591
 
     using MELNELIN.eInfra.DiagnosticsSetup;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -28,19 +31,39 @@
     
     public partial class _Default : MELNELIN.eInfra.BasePage, System.Web.SessionState.IRequiresSessionState
     {
-        /// <summary>
-        /// To prepare header string
+        // Keys of the day names in the _Default resources, in DayOfWeek order (Sunday first), so
+        // that a position in DateTimeFormatInfo.DayNames selects the matching key.
+        private static readonly string[] arrDayResourceKeys =
+        {
+            "_Sunday_", "_Monday_", "_Tuesday_", "_Wednesday_", "_Thursday_", "_Friday_", "_Saturday_"
+        };
+
+        // Keys of the month names in the _Default resources, January first, in the order of
+        // DateTimeFormatInfo.MonthNames.
+        private static readonly string[] arrMonthResourceKeys =
+        {
+            "_January_", "_February_", "_March_", "_April_", "_May_", "_Jun_",
+            "_July_", "_August_", "_September_", "_October_", "_November_", "_December_"
+        };
+
+        // English abbreviations in the same order as the keys above. They serve headers whose
+        // names are not the full names of the page culture.
+        private static readonly string[] arrEnglishDays = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+        private static readonly string[] arrEnglishMonths = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+
+        /// <summary>
+        /// To prepare header string: splits a text written by ChangeDateFormat and replaces its
+        /// day and month names with the texts from the _Default resources
         /// </summary>
         /// <param name="strheaderName">Header String</param>
         /// <returns>string</returns>
         public string[] GetHeader(string strheaderName)
         {
             TraceUtils.TraceMethodEntry("GetHeader");
-            // This array is only a default; Split replaces it, so the method needs a header with
-            // at least three space-separated tokens, or indexing fails and the exception is logged
-            // and rethrown.
+            // This array is only a default; SplitHeader replaces it, so the method needs a header
+            // with at least a day name, a month name and a day number, or indexing fails and the
+            // exception is logged and rethrown.
             string[] strDaydate = new string[3];
-               char[] delimit = { ' ' };
             // Sets how many characters are kept from a day or month name of four or more letters:
             // three by default and four when GetCulture reports fr-ca.
             byte len = 3;
@@ -50,105 +73,35 @@
                    {
                        len = 4;
                    }
-                   // Splits on single spaces only, so two spaces in a row give an empty token,
-                   // which passes through the checks below as an empty string.
-                   strDaydate = strheaderName.Split(delimit);
-
-                   // A token shorter than four characters is kept whole; Substring from 0 over its
-                   // full trimmed length just returns the trimmed text.
-                   if (strDaydate[0].Trim().Length < 4)
-                   {
-                       strDaydate[0] = strDaydate[0].Trim().Substring(0, strDaydate[0].Trim().Length);
-                   }
-                   else
-                   {
-                       // A longer name is cut to len characters, so Wednesday becomes Wed, or Wedn
-                       // under fr-ca.
-                       strDaydate[0] = strDaydate[0].Trim().Substring(0, len);
-                   }
-                   if (strDaydate[1].Trim().Length < 4)
-                   {
-                       strDaydate[1] = strDaydate[1].Trim().Substring(0, strDaydate[1].Trim().Length);
-                   }
-                   else
-                   {
-                       strDaydate[1] = strDaydate[1].Trim().Substring(0, len);
-                   }
+                   DateTimeFormatInfo dtfHeader = GetHeaderDateFormat();
+                   strDaydate = SplitHeader(strheaderName, dtfHeader);
+
+                   // The names are looked up in full, before they are cut, because the first
+                   // letters alone can be shared by two names or spell another language's name.
+                   int intDayIndex = FindNameIndex(strDaydate[0], dtfHeader.DayNames);
+                   int intMonthIndex = FindNameIndex(strDaydate[1], dtfHeader.MonthNames);
+
+                   // The shortened names are shown only when no resource text is found below.
+                   strDaydate[0] = ShortenName(strDaydate[0], len);
+                   strDaydate[1] = ShortenName(strDaydate[1], len);
                    // Keeps the text before the first comma of the third token, so a token such as
                    // 7, gives 7. IndexOf runs on the untrimmed token; if it holds no comma,
                    // IndexOf returns -1 and Substring throws.
                    strDaydate[2] = strDaydate[2].Trim().Substring(0, strDaydate[2].IndexOf(','));
 
-                   // Swaps a three-letter English day abbreviation for the localized name from the
-                   // _Default global resources. A token that matches no case, such as a
-                   // four-character fr-ca prefix, keeps its shortened text. The as cast gives null
-                   // if the resource is missing or is not a string.
-                   switch (strDaydate[0].ToLower())
-                   {
-                       case "sun":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Sunday_") as string;
-                           break;
-                       case "mon":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Monday_") as string;
-                           break;
-                       case "tue":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Tuesday_") as string;
-                           break;
-                       case "wed":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Wednesday_") as string;
-                           break;
-                       case "thu":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Thursday_") as string;
-                           break;
-                       case "fri":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Friday_") as string;
-                           break;
-                       case "sat":
-                           strDaydate[0] = GetGlobalResourceObject("_Default", "_Saturday_") as string;
-                           break;
+                   // A header that does not use the full names of the page culture, such as one
+                   // with Fri and Mar, is still recognized by its English abbreviations.
+                   if (intDayIndex < 0)
+                   {
+                       intDayIndex = Array.IndexOf(arrEnglishDays, strDaydate[0].ToLower());
                    }
-
-                   // Same lookup for the month token. May is already three letters, so the length
-                   // rule above keeps it whole and it matches the may case.
-                   switch (strDaydate[1].ToLower())
-                   {
-                       case "jan":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_January_") as string;
-                           break;
-                       case "feb":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_February_") as string;
-                           break;
-                       case "mar":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_March_") as string;
-                           break;
-                       case "apr":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_April_") as string;
-                           break;
-                       case "may":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_May_") as string;
-                           break;
-                       case "jun":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_Jun_") as string;
-                           break;
-                       case "jul":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_July_") as string;
-                           break;
-                       case "aug":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_August_") as string;
-                           break;
-                       case "sep":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_September_") as string;
-                           break;
-                       case "oct":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_October_") as string;
-                           break;
-                       case "nov":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_November_") as string;
-                           break;
-                       case "dec":
-                           strDaydate[1] = GetGlobalResourceObject("_Default", "_December_") as string;
-                           break;
+                   if (intMonthIndex < 0)
+                   {
+                       intMonthIndex = Array.IndexOf(arrEnglishMonths, strDaydate[1].ToLower());
                    }
+
+                   strDaydate[0] = GetResourceName(arrDayResourceKeys, intDayIndex, strDaydate[0]);
+                   strDaydate[1] = GetResourceName(arrMonthResourceKeys, intMonthIndex, strDaydate[1]);
                }
                catch (Exception ex)
                {
@@ -167,6 +120,93 @@
                }
                TraceUtils.TraceMethodExit("GetHeader");
                return strDaydate;
+        }
+        /// <summary>
+        /// Gets the day and month names used both to write and to read header texts
+        /// </summary>
+        /// <returns>Date format of the page culture</returns>
+        private DateTimeFormatInfo GetHeaderDateFormat()
+        {
+            return CultureInfo.GetCultureInfo(GetCulture()).DateTimeFormat;
+        }
+        /// <summary>
+        /// Splits a header on single spaces, but keeps a day or month name of several words whole
+        /// </summary>
+        /// <param name="strHeader">Header text</param>
+        /// <param name="dtfHeader">Date format that holds the names</param>
+        /// <returns>Day name, month name, day number and whatever follows</returns>
+        private static string[] SplitHeader(string strHeader, DateTimeFormatInfo dtfHeader)
+        {
+            List<string> lstTokens = new List<string>();
+            string strRest = strHeader;
+
+            foreach (string[] arrNames in new string[][] { dtfHeader.DayNames, dtfHeader.MonthNames })
+            {
+                // The longest match wins, because one name can be the beginning of another.
+                int intNameLength = 0;
+                foreach (string strName in arrNames)
+                {
+                    if (strName.Length > intNameLength && strRest.StartsWith(strName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        intNameLength = strName.Length;
+                    }
+                }
+
+                // Without a match the search starts at 0, which is an ordinary split on a space.
+                int intSpace = strRest.IndexOf(' ', intNameLength);
+                if (intSpace < 0)
+                {
+                    break;
+                }
+                lstTokens.Add(strRest.Substring(0, intSpace));
+                strRest = strRest.Substring(intSpace + 1);
+            }
+
+            lstTokens.AddRange(strRest.Split(' '));
+            return lstTokens.ToArray();
+        }
+        /// <summary>
+        /// Finds the position of a full day or month name, ignoring a trailing comma
+        /// </summary>
+        /// <param name="strToken">Header token</param>
+        /// <param name="arrNames">Names of the page culture</param>
+        /// <returns>Position of the name, or -1</returns>
+        private static int FindNameIndex(string strToken, string[] arrNames)
+        {
+            string strName = strToken.Trim().TrimEnd(',');
+            // MonthNames ends with an empty entry in a twelve-month calendar, which an empty
+            // token must not match.
+            if (strName.Length == 0)
+            {
+                return -1;
+            }
+            return Array.FindIndex(arrNames, name => string.Equals(name, strName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Cuts a name of four or more characters to the given length and keeps a shorter one whole
+        /// </summary>
+        /// <param name="strToken">Header token</param>
+        /// <param name="intLength">Number of characters to keep</param>
+        /// <returns>string</returns>
+        private static string ShortenName(string strToken, int intLength)
+        {
+            string strName = strToken.Trim();
+            return strName.Length < 4 ? strName : strName.Substring(0, intLength);
+        }
+        /// <summary>
+        /// Gets the resource text of a day or month, or the shortened name if there is none
+        /// </summary>
+        /// <param name="arrResourceKeys">Resource keys in calendar order</param>
+        /// <param name="intIndex">Position of the day or month, or -1 if unknown</param>
+        /// <param name="strShortName">Shortened name</param>
+        /// <returns>string</returns>
+        private string GetResourceName(string[] arrResourceKeys, int intIndex, string strShortName)
+        {
+            if (intIndex < 0 || intIndex >= arrResourceKeys.Length)
+            {
+                return strShortName;
+            }
+            return (GetGlobalResourceObject("_Default", arrResourceKeys[intIndex]) as string) ?? strShortName;
         }
         /// <summary>
         /// Fetches service orders from DB
@@ -586,7 +626,8 @@
             }
         }
         /// <summary>
-        /// Convert server date to client date formats
+        /// Convert server date to client date formats. GetHeader reads this text back, so both
+        /// take their names from GetHeaderDateFormat
         /// </summary>
         /// <param name="dt">Date</param>
         /// <returns>string</returns>
@@ -600,7 +641,8 @@
                 // GetCulture, with the day padded to two digits: a Friday the 5th of March gives
                 // Friday, March 05, followed by the year. An unknown culture name makes
                 // GetCultureInfo throw CultureNotFoundException.
-                strSelectedDate = System.Globalization.CultureInfo.GetCultureInfo(GetCulture()).DateTimeFormat.GetDayName(dt.DayOfWeek) + ", " + System.Globalization.CultureInfo.GetCultureInfo(GetCulture()).DateTimeFormat.GetMonthName(dt.Month) + " " + dt.Day.ToString("00") + ", " + dt.Year;
+                DateTimeFormatInfo dtfHeader = GetHeaderDateFormat();
+                strSelectedDate = dtfHeader.GetDayName(dt.DayOfWeek) + ", " + dtfHeader.GetMonthName(dt.Month) + " " + dt.Day.ToString("00") + ", " + dt.Year;
             }
             catch (Exception ex)
             {
